Delete in the scopes tree is offered when the primary item is a saved scope or saved report, even if the rest of the multi-selection holds other kinds of items. Running it then deletes only part of the selection and silently skips the rest. Delete should be available only when every selected item can be deleted, whichever one is primary, so users are not misled about what it covers.

IsValidAsync decides on type by looking at menu.selected alone: the switch lets PivotTreeSavedScope and PivotTreeSavedReport through and returns false for anything else. GoAsync, however, works on menu.selecteds and filters it by the same two types, so anything else is dropped without a word. The check and the action therefore look at different sets of items. The command promises to delete the selection and quietly handles a subset.

Take a selection of a saved scope with id 12 and an item of some other type with id 30, with report editing allowed. If the scope is primary, the switch breaks, IsValidAsync returns true, and GoAsync builds a single target for id 12; id 30 is left out. If the other item is primary, the default branch returns false and the command is not valid. The same two items give opposite answers depending only on which is primary. With the new check both cases return false, because one of the items is not deletable. A selection of a saved scope with id 12 and a saved report with id 15 still returns true and still yields two targets.

I could instead keep the command valid and tell the user about the skipped items, but that needs an extra message for a situation that need not arise. The header comment already says that every selected id has to be positive, so one unsuitable item disabling the whole command is an established rule here, and type should follow it. Going the other way, and offering Delete whenever at least one item qualifies, would only widen the mismatch.

The pair of types is currently spelled out both in the switch and in the Where clause. I put it into one small private predicate, IsDeletable, used by both methods, so that they cannot drift apart. The filter in GoAsync stays: it costs nothing and still protects against a selection that changes between the validity check and the run. The comments that describe the primary selection as the only gate become false, so they change too, including the one in the header. The constructor keeps its shape, so the menu that creates the command with new Delete(this) is unaffected.

When menu.selecteds is null, the primary item alone decides, as it does today. GoAsync reads menu.selecteds without such a check; that is a separate matter and I leave it as it is. A test should pin down that a mixed selection is refused with either item as primary, that a scope together with a report is accepted, that a single saved scope or report is still accepted, and that a container which disallows report editing still refuses. For an accepted selection, the number of targets should equal the number of selected items.

@@ -1,7 +1,7 @@
 /*
  * Context-menu command that deletes saved scopes and saved reports from the scopes tree.
  * IsValidAsync returns true only when every selected id is positive, the current scope container
- * allows report editing, and the primary selection is a saved scope or saved report. GoAsync then
+ * allows report editing, and every selected item is a saved scope or saved report. GoAsync then
  * sends each selected item of those two types to CascadeDeletePreview to confirm and delete. After
  * that it reloads the tree from its root.
  */
@@ -44,26 +44,32 @@
             if (!App.CurrentScopeContainer.AllowEditReports)
                 return false;
 
-            // Only the primary selection's type gates the command; GoAsync filters the rest of the
-            // multi-selection by the same two types.
-            switch (menu.selected.A)
-            {
-                case ObjTypes.PivotTreeSavedScope:
-                case ObjTypes.PivotTreeSavedReport:
-                    break;
-                default: return false;
-            }
+            // Every selected item must be of a deletable type, not just the primary one. Otherwise
+            // the command would be offered for a selection of which GoAsync deletes only a part.
+            if (!IsDeletable(menu.selected.A))
+                return false;
+            if (menu.selecteds != null && menu.selecteds.Any(o => !IsDeletable(o.A)))
+                return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// True for the item types this command can delete: saved scopes and saved reports.
+        /// </summary>
+        static bool IsDeletable(ObjTypes type)
+        {
+            return type == ObjTypes.PivotTreeSavedScope
+                || type == ObjTypes.PivotTreeSavedReport;
         }
 
         public override async Task GoAsync()
         {
             // Each target carries the item id, the current role as an int, the type name and the D
-            // text. Items of other types in the selection are dropped here.
+            // text. IsValidAsync already refuses a selection with other types; the filter only
+            // matters if the selection has changed since that check.
             var targets = menu.selecteds
-                .Where(o => o.A == ObjTypes.PivotTreeSavedScope
-                         || o.A == ObjTypes.PivotTreeSavedReport)
+                .Where(o => IsDeletable(o.A))
                 .Select(o => new CascadeDeletePreview.Target(
                     o.id,
                     (int)App.CurrentRole,
